The recovery number beside the player HP gauge takes the same 0.2 seconds to count up in its plate-and-sparkle animation, whether the player gains 20 points or 20,000. A big heal flashes by and feels no different from a small one. Make larger gains count for noticeably longer, within a sensible upper limit, with the number's colour flash lasting as long as the count. Gains under 100, and a total that drops, should keep today's pace. The number must also never run past the real total while the sparkle is still finishing; it should reach the total and stay there.

The count in `countAnim_02` is a straight line from `m_ValuePrev` to `m_ValueNext` with 0.2 written into the slope, and the same 0.2 appears in the end test and in every interpolation set up for the animation. Nothing in those lines looks at how much is being gained, so the size of the heal only changes how steep the climb is. At 60 frames per second, 0.2 seconds is about twelve frames, and a climb from 0 to 12345 moves by roughly a thousand per frame. That reads as a flicker rather than a count.

There is a second weakness in the same lines, and a variable length would make it more awkward to leave alone. The loop ends only when `m_frametime` is past 0.2 and `m_kirakira` has stopped its texture animation. If the sparkle lasts longer than the count, the loop keeps going and the slope is still multiplied by a growing `t`. Counting from 100 to 300, a pass at 0.25 seconds computes 350, and one at 0.35 computes 450. The number climbs above the real total until the sparkle stops.

For the length I want something that grows with the gain but slowly. Making it proportional to the gain would be hopeless: a pace that suits 50 points would run for ages at 50,000. Counting decimal digits gives the right shape, since each tenfold step adds a fixed amount. I take 0.2 seconds as the floor, add 0.1 for each digit beyond the second, and cap the result at 0.6. Gains up to 99 stay at 0.2, 345 gets 0.3, 1234 gets 0.4, 12345 gets 0.5, and anything with six or more digits gets 0.6.

`_update` already holds a digit-counting loop, used to shift the number left when it is short. I would rather have one digit count than two, so that loop moves into a small method, `getDigitNum`, which both places call. It keeps the same rule: zero or less gives 0, 7 gives 1 and 345 gives 3. The `switch` on `va` therefore receives the same values as it does now, and the position of the number does not change.

The rule for zero or less also settles what happens when the total falls to a smaller positive value. The gain is then negative, its digit count is 0, and the unclamped length works out at about zero. Clamping to the floor brings it back to 0.2, so a falling total keeps its present pace and there is no division by zero in the slope. I prefer this to taking the absolute value, because a drop is not a heal and has no reason to be drawn out.

The length is worked out once, when the animation sets itself up, and held in a local `countSec`. Recomputing it on each pass would let the slope and the end test shift under a count already in progress. The cost is that if the total rises while a count is running, the number still jumps to the new line, as the present formula also does, and the length stays the one chosen for the first gain. A longer count probably makes that a little more likely to be seen, but it is a separate matter from pacing.

Not every interpolation should stretch. The colour fades from white back to the captured colour, and that should last as long as the number is moving, so `r_intp`, `g_intp` and `b_intp` take `countSec`. `plate_2_intp` fades from full to nothing, and I let it span the count too, so the second plate is not gone halfway through a long one. `plate_1_intp` stays at 0.2, because it is probably restarted as a repeating pulse and a longer run should mean more beats, not slower ones. The sparkle's rise goes with its own texture animation, so it also stays at 0.2.

For the overrun, I let the straight line apply only while `t` is below `countSec` and use `m_ValueNext` from that moment on. Capping `t` and keeping the formula would nearly work, but dividing and multiplying in floats can land a hair under the total, and the cast to int would then show one point too few. Going back to 100 to 300, the gain of 200 has three digits and the length is 0.3 seconds. At 0.25 the number shows 266, and at 0.35 it shows 300 and holds there.

The constructor keeps its single gauge argument and `finalize` keeps its signature, so the HP gauge, which builds the counter with itself and later finalizes it, needs nothing new. What still has to be checked is whether any battle step waits for this animation; it looks like pure display, but if something does wait, a large heal could hold it for up to 0.4 seconds more.

A test should pin the length at the digit boundaries: 99 gives 0.2, 100 gives 0.3, 999999 gives 0.6 and 1000000 still gives 0.6, with a negative gain at 0.2. It should compare those with a small tolerance, since they are float sums. It should also step a count whose sparkle outlasts it and confirm that the shown value never exceeds a steady total.

@@ -24,6 +24,13 @@
         /// </summary>
         bool m_visible;
         /// <summary>
+        /// Length of countAnim_02's count in seconds: COUNT_SEC_MIN for a gain of up to two digits,
+        /// then COUNT_SEC_DIGIT more per further digit, up to COUNT_SEC_MAX.
+        /// </summary>
+        const float COUNT_SEC_MIN = 0.2f;
+        const float COUNT_SEC_DIGIT = 0.1f;
+        const float COUNT_SEC_MAX = 0.6f;
+        /// <summary>
         /// Non-null while the three sprites are in the scene layout; null once _update has removed
         /// them.
         /// </summary>
@@ -79,13 +86,7 @@
             // va counts decimal digits. 345 gives 3 and moves the number 5 left; 7 gives 1 and
             // moves it 15 left. A value of 0 or less gives 0, which, like five or more digits,
             // causes no shift.
-            int va = 0;
-            int value = m_Value;
-            while (value > 0)
-            {
-                value = value / 10;
-                va++;
-            }
+            int va = getDigitNum(m_Value);
             switch (va)
             {
                 case 1:
@@ -174,6 +175,27 @@
                 Run(m_animCoroutine);
             }
         }
+        /// <summary>
+        /// Number of decimal digits in value; 0 for zero or less.
+        /// </summary>
+        int getDigitNum(int value)
+        {
+            int num = 0;
+            while (value > 0)
+            {
+                value = value / 10;
+                num++;
+            }
+            return num;
+        }
+        /// <summary>
+        /// Seconds countAnim_02 takes to count a gain. A total that falls gives the minimum.
+        /// </summary>
+        float getCountSec(int gain)
+        {
+            float sec = COUNT_SEC_MIN + (getDigitNum(gain) - 2) * COUNT_SEC_DIGIT;
+            return UnityEngine.Mathf.Clamp(sec, COUNT_SEC_MIN, COUNT_SEC_MAX);
+        }
         public override void finalize()
         {
             base.finalize();
@@ -216,13 +238,15 @@
             float srcG = m_num.colorG;
             float srcB = m_num.colorB;
 
+            // Fixed for the whole count. plate_2 and the number's colour fade over the same time.
+            float countSec = getCountSec(m_ValueNext - m_Value);
             plate_1_intp.init(0.0f, 0.2f, 1.0f, 0.0f, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
-            plate_2_intp.init(0.0f, 0.2f, 1.0f, 0.0f, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
+            plate_2_intp.init(0.0f, countSec, 1.0f, 0.0f, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
             kirakira_intp.init(0.0f, 0.2f, 0.0f, 30.0f, WelteNix.Interpolation.MOVE_TYPE.LINER, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
 
-            r_intp.init(0.0f, 0.2f, 1.0f, srcR, WelteNix.Interpolation.MOVE_TYPE.LINER, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
-            g_intp.init(0.0f, 0.2f, 1.0f, srcG, WelteNix.Interpolation.MOVE_TYPE.LINER, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
-            b_intp.init(0.0f, 0.2f, 1.0f, srcB, WelteNix.Interpolation.MOVE_TYPE.LINER, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
+            r_intp.init(0.0f, countSec, 1.0f, srcR, WelteNix.Interpolation.MOVE_TYPE.LINER, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
+            g_intp.init(0.0f, countSec, 1.0f, srcG, WelteNix.Interpolation.MOVE_TYPE.LINER, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
+            b_intp.init(0.0f, countSec, 1.0f, srcB, WelteNix.Interpolation.MOVE_TYPE.LINER, WelteNix.GmObjAnimDefault.CalcType.DeltaTime);
 
             plate_1_intp.start();
             plate_2_intp.start();
@@ -237,7 +261,7 @@
 
             while (true)
             {
-                // The count ends only after 0.2 seconds have passed and the sparkle animation has
+                // The count ends only after countSec seconds have passed and the sparkle animation has
                 // also stopped. The sparkle is hidden as soon as its animation stops, even if
                 // counting goes on.
                 bool isEnd = true;
@@ -245,7 +269,7 @@
                 {
                     isEnd = false;
                 }
-                if (m_frametime <= 0.2f)
+                if (m_frametime <= countSec)
                 {
                     isEnd = false;
                 }
@@ -274,9 +298,14 @@
                 }
 
                 float t = m_frametime;
-                // Straight-line count over 0.2 seconds using float division: from 100 to 300, t =
-                // 0.1 gives 200.
-                float value = m_ValuePrev + ((m_ValueNext - m_ValuePrev) / 0.2f) * t;
+                // Straight-line count over countSec seconds using float division: from 100 to 300,
+                // t = 0.15 gives about 200. From countSec on, the number stays on the total while
+                // the sparkle animation finishes.
+                float value = m_ValueNext;
+                if (t < countSec)
+                {
+                    value = m_ValuePrev + ((m_ValueNext - m_ValuePrev) / countSec) * t;
+                }
 
                 m_Value = (int)value;
                 m_frametime += UnityEngine.Time.deltaTime;
